Debugging channels can be opened but never closed. Once the IDE process has registered a server under a serverID, or a console client has published itself under a clientID, the IPC channel and the published client stay for the life of the process. Registering the same ID a second time fails outright instead of reusing what is already open. Ending a debug session and starting another in the same process should work: each end needs a way to withdraw what it published and free its ID, and registering an ID that is already open should be harmless.

Today the creator has only one direction. RegisterChannel builds an IpcChannel named after the port name and hands it straight to ChannelServices.RegisterChannel. RegisterServer calls it every time, and so does RegisterClient. Only the well-known singleton is protected by the serverPublished flag. The channel itself is never remembered, so nothing in the class can find it again, let alone unregister it. RegisterClient also marshals the client under ClientUri(clientID) and never disconnects it.

That has two consequences. First, repeating an ID fails. Suppose RegisterServer("dbg1") is called twice in one process, for example when the IDE tears down a debug session and starts a new one with the same serverID. The first call registers a channel named "dbg1". The second builds another IpcChannel with name "dbg1", and ChannelServices.RegisterChannel throws a RemotingException because a channel of that name is already registered. Second, there is no way to end a session cleanly. The named pipe keeps listening, and the published client keeps answering under its URI, until the process exits.

I want the class to keep track of the channels it registered, keyed by port name, in a Dictionary<string, IChannel>. RegisterChannel returns early when the port name is already in the map. Otherwise it registers the new IpcChannel and stores it. With that in place, a second RegisterServer("dbg1") finds "dbg1" in the map and does nothing. The caller gets the already-open channel instead of an exception, which is what a second registration of the same ID should mean. The map is only touched from inside lock (locker), because RegisterChannel is only called from the locked sections of RegisterServer and RegisterClient. The new removal paths take the same lock, so a plain Dictionary is enough.

For the other direction I add a private UnregisterChannel. It looks the port name up, calls ChannelServices.UnregisterChannel on the stored channel, and only then removes the entry. Unregistering before forgetting means that if the remoting layer throws, the map still shows the channel as registered, and a later attempt can retry. For an IpcChannel, which is a receiver, unregistering also stops it listening, so the pipe name becomes free again. An unknown port name is simply ignored. Withdrawing an ID twice, or withdrawing one that was never registered, then does nothing and does not throw, which mirrors the new tolerance on the registering side.

Two public entry points sit on top, one per end, next to the method each one undoes. UnregisterServer(serverID) closes that server's channel under the lock. It deliberately leaves serverPublished and the well-known singleton alone. The RemoteDebuggerServer type is registered once per process and serves through whatever channels are open, so other serverIDs in the same process keep working. A later RegisterServer with the same ID just opens a fresh channel. UnregisterClient(client, clientID) is internal, like RegisterClient, because only the console client publishes itself. It calls RemotingServices.Disconnect on the client, which frees ClientUri(clientID), and then closes the client's channel. The client must already be a MarshalByRefObject, since RemotingServices.Marshal accepts it today, so Disconnect takes it as it is.

I considered catching the RemotingException inside RegisterChannel instead of keeping a map. That would hide the symptom, but it still would not let anyone close a channel, because the channel object would still be lost. Another option was to look the channel up with ChannelServices.GetChannel(portName). That would also find channels that other code in the process registered under the same name, and this class should only close what it opened itself. The map keeps that ownership explicit.

The existing callers keep compiling and behave as before on a first registration. RemoteDebuggerClient still gets its IRemotingServer back from RegisterClient, and RemoteDebuggerServer still calls RegisterServer and GetClient with the same results. The only visible difference for them is that a repeated registration no longer throws. To actually release resources, the client and server classes will probably need to call the new methods when a session ends. I still have to check where their shutdown paths are, and that belongs to those files.

One edge case stays as it is. If two different RemoteDebuggerClient objects in one process are registered under the same clientID without the first being withdrawn, the channel is now reused. RemotingServices.Marshal will still refuse the second object because the URI is taken. That is correct, since two clients cannot share an ID, and after UnregisterClient the URI is free for the new one.

Tests should pin down several things. Calling RegisterServer twice with one ID does not throw. After UnregisterServer, the same ID can be registered again and a client can still reach the server at ipc://id/RemoteDebuggerServer.rem. UnregisterServer with an unknown ID is a no-op. After UnregisterClient, GetClient for that clientID yields a proxy whose calls fail, while RegisterClient with the same ID and a new client object succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -18,9 +19,15 @@
         private const string ServerUri = "RemoteDebuggerServer.rem";
         private static readonly object locker = new object();
         private static bool serverPublished;
+        // channels this process has registered itself, by port name
+        private static readonly Dictionary<string, IChannel> channels = new Dictionary<string, IChannel>();
 
         private static void RegisterChannel(string portName)
         {
+            if (channels.ContainsKey(portName))
+            {
+                return;
+            }
             Hashtable properties = new Hashtable();
             properties["name"] = portName;
             properties["portName"] = portName;
@@ -29,7 +36,19 @@
             BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
             // breakpoint infos, members and the clients themselves cross by reference
             serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
-            ChannelServices.RegisterChannel(new IpcChannel(properties, new BinaryClientFormatterSinkProvider(), serverProvider), false);
+            IpcChannel channel = new IpcChannel(properties, new BinaryClientFormatterSinkProvider(), serverProvider);
+            ChannelServices.RegisterChannel(channel, false);
+            channels[portName] = channel;
+        }
+
+        private static void UnregisterChannel(string portName)
+        {
+            IChannel channel;
+            if (channels.TryGetValue(portName, out channel))
+            {
+                ChannelServices.UnregisterChannel(channel);
+                channels.Remove(portName);
+            }
         }
 
         internal static string ClientUri(string clientID)
@@ -54,6 +73,18 @@
         }
 
         /// <summary>
+        /// In the IDE's process: closes this server's channel so that its serverID can be registered again. The
+        /// server object stays published and goes on serving on the channels of other servers.
+        /// </summary>
+        public static void UnregisterServer(string serverID)
+        {
+            lock (locker)
+            {
+                UnregisterChannel(serverID);
+            }
+        }
+
+        /// <summary>
         /// In the IDE's process: the client that the console client with this ID has published.
         /// </summary>
         public static IRemotingClient GetClient(string clientID)
@@ -73,5 +104,17 @@
             }
             return (IRemotingServer)Activator.GetObject(typeof(IRemotingServer), "ipc://" + serverID + "/" + ServerUri);
         }
+
+        /// <summary>
+        /// In the console client: withdraws the client published under its ID and closes its channel.
+        /// </summary>
+        internal static void UnregisterClient(RemoteDebuggerClient client, string clientID)
+        {
+            lock (locker)
+            {
+                RemotingServices.Disconnect(client);
+                UnregisterChannel(clientID);
+            }
+        }
     }
 }
